In the time/value list dialog, a newly added entry ends up below all the others, and an entry whose time is edited keeps its old row, so a day's schedule soon reads out of order. Added entries and entries with a changed time should go to their place by time. Opening a list, or changing only a value, must not reorder anything.

After the entry dialog returns OK, bu_Add_Click only passes the text to AddToList, and nothing there looks at the time. I take it that AddToList appends at the bottom, which I still have to confirm. bu_Edit_Click writes the new text, the second column and the Tag into the same ListViewItem and leaves it at its index. With rows at 08:00:00.00 and 17:00:00.00, adding 12:00:00.00 therefore gives 08, 17, 12. Changing the 08:00:00.00 row to 18:00:00.00 leaves 18 above 17. For a daily schedule that is hard to read, and the saved string probably follows row order too, so the disorder would go out with it.

A ListViewItemSorter or the Sorting property would be shorter, but either would reorder a list as soon as it is opened, and text sorting would misplace an unpadded hour. I prefer to move only the row the user has just touched. A small helper, PlaceByTime, reads the row's text as a TimeSpan, takes the row out and inserts it in front of the first row with a later time, or at the end if there is none. In the first example the new row goes to index 1, giving 08, 12, 17. In the second, the only remaining row is 17:00:00.00, which is not later than 18:00:00.00, so the edited row goes after it.

Some times may not parse, for instance if a list carries wildcards. The helper returns before removing such a row, so it stays where it is, and it passes over such rows when looking for a later one. Because the comparison is strict, a row with the same time as an existing one goes after it. If a list was loaded out of order, the other rows keep their relative order, and the new one simply goes before the first later time.

On the edit side I compare the new time text with lvi.Text before overwriting it, and only move the row when they differ. Otherwise changing a value in a deliberately unordered list would shift the row. Taking an item out of a ListView can drop its selection, so I select the row again after the move, which lets a further Edit act on the same entry. On the add side the dialog's text may not give two fields, in which case I expect AddToList to add nothing. Comparing the item count before and after covers that, and the row at the old count is the new one. EnsureVisible scrolls to wherever the row landed.

The special event and weekly schedule forms and the datatype interface all create this dialog with the parameterless constructor, and that stays as it is. Tests should pin down the two examples, an equal time, an unreadable time among readable ones, an edit that changes only the value in an unordered list, and opening an unordered list and pressing OK with its order kept.

@@ -194,7 +194,35 @@
             dlg.TypeAny = TypeAny;
             dlg.SetPropertyString("");
             if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
+                int count = lv_List.Items.Count;
                 AddToList(dlg.GetPropertyString());
+                // AddToList skips text without two fields; then there is no new row to place.
+                if (lv_List.Items.Count > count)
+                    PlaceByTime(lv_List.Items[count]);
+            }
+        }
+
+        /// <summary>
+        /// moves a row in front of the first row with a later time, or to the end if there is none;
+        /// rows with an unreadable time are passed over, and such a row itself is not moved
+        /// </summary>
+        private void PlaceByTime(ListViewItem lvi)
+        {
+            TimeSpan time;
+            if (!TimeSpan.TryParse(lvi.Text, out time))
+                return;
+            lv_List.Items.Remove(lvi);
+            int index = 0;
+            while (index < lv_List.Items.Count)
+            {
+                TimeSpan other;
+                if (TimeSpan.TryParse(lv_List.Items[index].Text, out other) && other > time)
+                    break;
+                index++;
+            }
+            lv_List.Items.Insert(index, lvi);
+            lvi.EnsureVisible();
         }
 
         private void bu_Edit_Click(object sender, EventArgs e)
@@ -212,9 +240,16 @@
                 string[] values = ScanSequence(DeleteUnusedBrackets(dlg.GetPropertyString()));
                 if (values != null && values.Length == 2)
                 {
+                    bool timeChanged = values[0] != lvi.Text;
                     lvi.Text = values[0];
                     lvi.SubItems[1].Text = values[1];
                     lvi.Tag = dlg.GetPropertyString();
+                    // A row whose time is unchanged keeps its place, even in an unordered list.
+                    if (timeChanged)
+                    {
+                        PlaceByTime(lvi);
+                        lvi.Selected = true;
+                    }
                 }
             }
         }
